The options tests follow the effects switch only from on to off, and the music and effects switch tests never look at the text on the switch itself. Check both switches in both directions, sound and displayed state alike, so a switch that sticks or mislabels itself is caught.

The two switch tests are uneven today. The music one clicks music_Button twice and sees the background music stop and start again. The effects one clicks sfx_Button once, sees that the joystick arrow falls silent, and ends there. Neither reads the text on its switch, so a player could be told the opposite of what they hear and both tests would still pass.

Suppose sfx_Button can turn effects off but not on again. Under the present lines EffectPlaying gives true, then false, and the test passes. With a second click on sfx_Button followed by the same arrow click, EffectPlaying has to give true once more, so the stuck switch fails. Or suppose the text on music_Button never changes: as_BGM.isPlaying still goes true, false, true and the present test passes, while comparing the label after the first click with Text(40602) fails.

I take 40602 as the text for off; it is probably the entry the game uses for both switches. For the on state I would rather not write down another text number that I have to guess, so I read the label before the first click, require it to differ from the off text, and expect the same label after the second click. Without the requirement that they differ, a label stuck on the off text would satisfy every other comparison. I stay with these two tests instead of writing a separate one for the labels, because sound and text should agree at the same moment, and most of the clicks needed are already there.

Timing matters for the effects. The click on sfx_Button may itself make a sound once effects are back on, so I keep the two-second wait before the arrow click, as the silent case does. That way the sound found is most likely the arrow's own. The name of the effects test speaks only of silencing, so it should also say that the sound comes back. All the existing checks stay in their order.

@@ -59,25 +59,39 @@
 		{
 			ToOption(run);
 			Assert.True(AudioManager.Instance.as_BGM.isPlaying);
+			// bool_Label shows the state of the switch; 40602 is the text for off.
+			string s_on = Label("music_Button/bool_Label");
+			Assert.NotEqual(Text(40602), s_on);
 			run.Do("click music_Button");
 			Assert.False(AudioManager.Instance.as_BGM.isPlaying);
+			Assert.Equal(Text(40602), Label("music_Button/bool_Label"));
 			run.Do("click music_Button", "wait 1");
 			Assert.True(AudioManager.Instance.as_BGM.isPlaying);
+			Assert.Equal(s_on, Label("music_Button/bool_Label"));
 		}
 	}
 
 	[Fact]
-	public void EffectsSwitchSilencesTheButtons()
+	public void EffectsSwitchSilencesAndRestoresTheButtons()
 	{
 		using (GameRun run = new GameRun())
 		{
 			ToOption(run);
+			// 40602 is the text for off, so the switch must show another one at first.
+			string s_on = Label("sfx_Button/bool_Label");
+			Assert.NotEqual(Text(40602), s_on);
 			// The joystick arrow plays an effect sound while effects are on; after sfx_Button
 			// turns them off, the same click plays none.
 			run.Do("wait 2", "click joystickRight_Button");
 			Assert.True(EffectPlaying());
 			run.Do("click sfx_Button", "wait 2", "click joystickRight_Button");
 			Assert.False(EffectPlaying());
+			Assert.Equal(Text(40602), Label("sfx_Button/bool_Label"));
+			// A second click on sfx_Button turns them on again. The wait lets any sound of
+			// that click end, so that the arrow is the one heard.
+			run.Do("click sfx_Button", "wait 2", "click joystickRight_Button");
+			Assert.True(EffectPlaying());
+			Assert.Equal(s_on, Label("sfx_Button/bool_Label"));
 		}
 	}
 
